The leave salary amount always lumps annual, emergency and sick leave together, so a caller who needs the figure for just one of them cannot get it. Let callers optionally ask for a single leave category, while calls that name none keep today's combined amount.

The method takes three benefit flags and nothing about leave. Both places that decide whether a row counts look up the leave type and accept it when its leave group is Annual, Emergency or Sick. That list is fixed, so the caller gets a single decimal with the three categories mixed and has no way to separate them afterwards. The choice has to be made where a row is accepted, because the category is known there.

I add a trailing optional parameter, a nullable MPLeaveCategories that defaults to null, and add one more condition to each of the two category checks. The existing calls pass three positional booleans, so they still compile and take the null path. A plain enum default would need some member to mean "all", and I would have to assume one exists; null says it without that. Three more booleans would fit the flag style, but would allow confusing combinations. The check has to go in both places: filtering only the payment line rows would let leave and leave-return rows of other categories leak into the amount.

Take one annual row worth 1500 and one sick row worth 200. Today both pass the check and contribute 1700, whatever the caller wants. With the new condition, passing Annual keeps only the 1500, passing Sick keeps only the 200, and passing nothing still gives 1700. The three-way test stays in front, so a category outside those three matches no row and yields zero instead of widening what counts as leave salary.

The pre and post handlers are not given the category. I state that in the parameter's documentation, since a handler that replaces the total would not know it was restricted. Tests should pin the unchanged three-argument result, each category on its own, the three single-category amounts summing to the combined one when no handler alters them, and a leave return being filtered by the category of the leave type looked up for it.

@@ -19,7 +19,12 @@
         /// <summary>
         /// Gets the leave salary amount of the accrual worker line that is distributed to the selected benefit.
         /// </summary>
-        public decimal fjd([In] bool _getBasic, [In] bool _getHousing, [In] bool _getOtherExpenses)
+        /// <param name="_leaveCategory">
+        /// Restricts the amount to one leave category; null counts annual, emergency and sick leave
+        /// together. Any category other than those three gives zero. The pre and post handlers are
+        /// not told about this restriction.
+        /// </param>
+        public decimal fjd([In] bool _getBasic, [In] bool _getHousing, [In] bool _getOtherExpenses, [In] MPLeaveCategories? _leaveCategory = null)
         {
             // Operator codes for the binary nodes of the where-clause trees built below; opAnd and
             // opOr combine conditions, and the others compare a field with a value or with another
@@ -152,7 +157,9 @@
                     {
                         leaveTypes = MPLeaveTypes.find(workerTrans.MPLeaveTypeId);
 
-                        if ((leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Annual) || (leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Emergency) || (leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Sick))
+                        // When the caller asked for one category, the other two are left out as well.
+                        if (((leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Annual) || (leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Emergency) || (leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Sick))
+                            && (!_leaveCategory.HasValue || (leaveTypes.LeaveGroup().MPLeaveCategories == _leaveCategory.Value)))
                         {
                             // A calculation id stored on the payment line takes precedence over
                             // the leave-type band lookup.
@@ -283,7 +290,10 @@
 
                         leaveTypes = MPLeaveTypes.find(workerTrans.MPLeaveTypeId);
 
-                        if ((leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Annual) || (leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Emergency) || (leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Sick))
+                        // Same category check as in the first pass, so both passes count the same
+                        // kinds of leave.
+                        if (((leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Annual) || (leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Emergency) || (leaveTypes.LeaveGroup().MPLeaveCategories == MPLeaveCategories.Sick))
+                            && (!_leaveCategory.HasValue || (leaveTypes.LeaveGroup().MPLeaveCategories == _leaveCategory.Value)))
                         {
                             // Uses the same band lookup as the first pass, but keyed on the
                             // header's MPNumOfDays and with no per-row calculation id taking
